Reward items in the mall's award panel are not cleaned up correctly. Each time a tier is centered, temporary items are created for its reward slots. Those of the previously shown tier stay registered until the panel is disabled, so scrolling back and forth keeps piling them up. Disabling the panel releases the items of both carousels but forgets only the last spending tier, so the recharge side can keep slots whose items are gone. Only the rewards currently shown should stay registered, refreshing one carousel must not disturb the other, and both should refill after a disable.

RefreshCenter makes a temporary item for each reward it shows and puts the item's ItemThisID into m_TempWatchItems. The only place in these lines that empties the list is RemoveTempWatchItem, which OnDisable calls. Nothing on the refresh path lets go of what the previous tier put there, so the list is really a record of everything shown since the panel was last disabled, not of what is on screen.

Take a tier whose rewards read "101=2;205=1" and a neighbour whose rewards read "101=5", and assume every item is created. Centering the first, then the second, then the first again leaves two, three and finally five ids in the list, although only the last two belong to slots in use. The ItemManager is never told to drop the other three until the panel closes. With a release before each fill, the same sequence holds two, one and two ids. Since at most four slots are filled per refresh, each carousel never tracks more than four.

The obvious shortcut is to call the existing RemoveTempWatchItem at the start of the fill. That is wrong here, because the one list serves both carousels: refreshing a spending tier would also release the items behind the recharge slots, which may still be showing and clickable. The ids therefore have to be tracked per carousel. Two lists picked by userData.BoolValue, the flag RefreshCenter already uses to tell recharge from spending, do that with little machinery. A dictionary keyed by carousel would add lookups without buying anything for two fixed owners.

RemoveTempWatchItem then takes the list it should empty. The loop and the Clear stay as they are, and clearing matters more now: the same list is reused on every refresh, and leftover ids would be handed to RemoveTempItem a second time.

I release before filling, not after. If I released afterwards, I would have to separate the old ids from the new ones in the same list, and if the ItemManager ever handed back an id it had used before, I could drop an item that had just been placed. Releasing first avoids both. For the length of the fill, the slots still refer to released items, but the whole thing runs in one call, and slots left over from a disable already go through the same state before being refilled. An open tip for a reward that scrolls away is the one thing worth checking by hand, since it probably reads the item it was opened for.

The second half of the problem sits in OnDisable. It sets LastSelSumConsume to 0 so that centering the same spending tier again refreshes, as its comment explains, and then releases all the temporary items, recharge ones included. LastSelSumRecharge is left alone. If recharge tier 3 was the last one shown, the field still says 3 after the disable, while the items behind its slots are gone. The recharge handler probably has the same equality check as the spending one, so centering tier 3 again would be skipped and the slots would keep pointing at released items. With the field back at 0, that centering goes through and the slots are refilled.

A sum reply after reopening probably hides this most of the time by refreshing directly, but the panel should not depend on a reply arriving before the player touches the carousel. Clearing both selections next to both releases keeps the two facts together. It also makes the description of LastSelSumRecharge untrue, because 0 no longer means only that nothing has been shown yet, so that comment has to follow.

A test should center several tiers in one carousel and check that only the ids of the last one remain tracked, then refresh the other carousel and check that the first one's ids are untouched. It should also disable the panel, check that both lists are empty and both selections are 0, and confirm that centering the same recharge tier fills the slots again. A tier with no rewards is worth including: it should release the previous items and track none.

@@ -34,10 +34,16 @@
     Dictionary<ushort, NGUIX_UIUserData> UISumRechargeList = new Dictionary<ushort, NGUIX_UIUserData>();
 
     /// <summary>
-    /// Instance ids of temporary items made for the reward slots, kept so RemoveTempWatchItem can
-    /// release them when the panel is disabled.
-    /// </summary>
-    List<uint> m_TempWatchItems = new List<uint>();
+    /// Instance ids of the temporary items now held by the spending carousel's reward slots, kept
+    /// so RemoveTempWatchItem can release them before the next fill or when the panel is disabled.
+    /// </summary>
+    List<uint> m_TempConsumeItems = new List<uint>();
+
+    /// <summary>
+    /// Recharge counterpart of m_TempConsumeItems. The lists are separate so that refreshing one
+    /// carousel does not release items the other still shows.
+    /// </summary>
+    List<uint> m_TempRechargeItems = new List<uint>();
 
     public override void Awake()
     {
@@ -109,10 +115,13 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Clearing the last spending selection means the next centering of any spending tier, even
-        // the same one, passes the check in CenterOnSumConsume and refreshes again.
+        // The items behind both carousels' slots are released below, so both last selections are
+        // cleared too. The next centering of any tier, even the same one, then passes the check in
+        // its onCenter handler and fills the slots again.
         LastSelSumConsume = 0;
-        RemoveTempWatchItem();
+        LastSelSumRecharge = 0;
+        RemoveTempWatchItem(m_TempConsumeItems);
+        RemoveTempWatchItem(m_TempRechargeItems);
     }
 
     /// <summary>
@@ -232,13 +241,16 @@
         return canGet;
     }
 
-    void RemoveTempWatchItem()
-    {
-        for (int i = 0, imax = m_TempWatchItems.Count; i < imax; i++)
-        {
-            TSingleton<ItemManager>.Me.RemoveTempItem(m_TempWatchItems[i]);
-        }
-        m_TempWatchItems.Clear();
+    /// <summary>
+    /// Releases the temporary items of one carousel and empties its id list.
+    /// </summary>
+    void RemoveTempWatchItem(List<uint> tempItems)
+    {
+        for (int i = 0, imax = tempItems.Count; i < imax; i++)
+        {
+            TSingleton<ItemManager>.Me.RemoveTempItem(tempItems[i]);
+        }
+        tempItems.Clear();
     }
 
     /// <summary>
@@ -268,6 +280,10 @@
             CoreUtility.findGameObject(itemRoot, "CanAward").SetActive(false);
             CoreUtility.findGameObject(itemRoot, "CanNotAward").SetActive(true);
         }
+        // The slots are about to be refilled, so the items made for this carousel's previous tier
+        // are released first. The other carousel's items are left alone.
+        List<uint> tempItems = userData.BoolValue ? m_TempRechargeItems : m_TempConsumeItems;
+        RemoveTempWatchItem(tempItems);
         // The reward string is read as entries like "id=num" separated by ';'. At most four slots
         // are filled. Entries that do not split into exactly two numbers, and items that fail to
         // create, do not use up a slot. For example, "101=2;bad;205=1" fills Item_0 and Item_1.
@@ -294,7 +310,7 @@
                         item.ServerData.item_base.num = id_num[1];
                         itemGrid.gameObject.SetActive(true);
                         itemGrid.SetGridItem(item);
-                        m_TempWatchItems.Add(item.ItemThisID);
+                        tempItems.Add(item.ItemThisID);
                     }
                 }
             }
@@ -431,7 +447,7 @@
         AutoCenterRecharge();
     }
     /// <summary>
-    /// Id of the recharge tier last shown by RefreshCenter; 0 means none has been shown yet.
+    /// Id of the recharge tier last shown by RefreshCenter; it is reset to 0 in OnDisable.
     /// </summary>
     ushort LastSelSumRecharge = 0;
     /// <summary>
